The location reply, weather reply and last error text that the record page shows are kept only in static fields. They are written to isolated storage only when an unhandled exception occurs, and read back only on a fresh launch. If the app is tombstoned and then reactivated, or closed normally and started again, those values are lost or stale.

The record should survive every way the app leaves the foreground: deactivation, closing and crashes. It should come back both on launch and on reactivation after tombstoning. A dormant instance that was kept in memory should keep its current values.

The App class holds five static strings, among them locationReturn, weatherReturn and ErrorMessage. The helper classes fill them while they talk to the location and weather services, and the record page reads them straight into its text blocks. They live only as long as the process. The only bridge to isolated storage is a pair of blocks. Application_UnhandledException builds an AppSettings and copies the three statics into locationReturnSettings, weatherReturnSettings and ErrorMessageSettings. Application_Launching builds an AppSettings and copies them back. Application_Activated, Application_Deactivated and Application_Closing are empty.

On a phone that means the record survives only a crash. Take a normal sequence. LocationHelper sets App.locationReturn to the city reply it received. The user presses Start, the app is deactivated, and the OS tombstones it. When the user comes back, Application_Activated runs in a brand new process. Launching does not run, so nothing reads storage, and locationReturn is null. The record page shows an empty location text even though a reply was received. Closing has the opposite problem. A normal Back exit stores nothing, so the next launch restores whatever was saved at the last crash, which may be days old and unrelated to the session the user wants to inspect.

What I want is simple to state. Save the three values whenever the process may end, and read them back whenever a process starts without them. The process may end on deactivation, on closing, or on an unhandled exception. A process starts without them on launch, or on activation after tombstoning.

The read and the write are already written once each, inline, in Launching and in UnhandledException. Repeating them in three more handlers would spread five copies of the same field mapping around the class. I am pulling them into two private static methods instead, SaveDiagnostics and RestoreDiagnostics. Each handler then makes one call. The comment in the unhandled exception handler says each setter saves only when AddOrUpdateValue reports a change. That remark moves onto SaveDiagnostics, since it describes the setters and not the handler. Launching keeps its meaning: it restores on every fresh start, just through the method.

The awkward case is activation. Since Windows Phone 7.1, an app that was only made dormant comes back with its memory intact. Its statics hold values that may be newer than what was saved at deactivation, because a download callback can land late and set weatherReturn after Deactivated has already run. If Activated restored unconditionally, it would overwrite those fresher in-memory values with the stored ones. So Activated must restore only when the process is new.

ActivatedEventArgs offers IsApplicationInstancePreserved for this, but that property exists only on the newer platform version. The host stubs this app builds against probably mirror only the members the app already uses, so leaning on it is a risk I would rather avoid. A cheaper test sits in the class itself. I am adding a private static bool, diagnosticsRestored, that starts false and is set true by RestoreDiagnostics. A fresh process after tombstoning starts with it false, so Activated restores. A preserved instance still has it true from its original Launching, so Activated leaves the values alone. This works the same on either platform version and needs nothing from outside the file.

Deactivated and Closing each get a single SaveDiagnostics call. Deactivated matters most. A tombstoned process may be killed without any further notice, so deactivation is the last point where writing is certain to run. Closing covers the Back exit, so the next launch sees the last session rather than the last crash. The unhandled exception handler keeps saving, and it still never sets e.Handled. A crash still ends the app after the values are stored, and I am keeping the comment that says so.

Two comments become false and need mending. The Launching comment says that on reactivation the values already in memory are kept. That is now true only for a dormant instance; after tombstoning they are read back in Activated. The summary on weatherReturn says the values outlast the process only through the write in Application_UnhandledException and the read in Application_Launching. That now has to name deactivation and closing as write points and activation as a read point.

Saving nulls is not a new case. The crash path already passes whatever the statics hold, including null before any service has answered, and AppSettings already accepts that. The same holds for Deactivated firing before LocationHelper has produced anything. Restoring in that state simply gives back null, which is what the record page showed before. The bitmap in wb and the two tokens are not part of this. AppSettings has no slots for them, and a stored format that saved data depends on should not grow silently.

One behaviour visible to callers does change, and it is intended. After a normal close and relaunch, the record page shows the previous session's location, weather and error text instead of the values from the last crash, or nothing. Anyone who relied on the record page as a crash-only log will see it refreshed by ordinary exits too. That is the point of the request, and I am naming it in the task.

A test worth pinning down first sets locationReturn to "abc" and runs Deactivated. It then clears the statics and resets the flag, as a new process would, and runs Activated. locationReturn should read "abc" again; today it stays null. A second test leaves the flag set after Launching, assigns weatherReturn a new value after Deactivated, and runs Activated. weatherReturn must keep the new value and not revert to the stored one. A third runs Closing followed by Launching and checks that ErrorMessage equals the text set before closing rather than an older crash value.

@@ -46,30 +46,38 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Runs only on a fresh start, so the statics below are read back from isolated storage
-            // then; on reactivation the values already in memory are kept.
-            AppSettings settings = new AppSettings();
-            locationReturn = settings.locationReturnSettings;
-            weatherReturn = settings.weatherReturnSettings;
-            App.ErrorMessage = settings.ErrorMessageSettings;
+            // Runs only on a fresh start, so the statics are read back from isolated storage here;
+            // after tombstoning Application_Activated reads them back instead, and a dormant
+            // instance keeps the values already in memory.
+            RestoreDiagnostics();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning this is a new process and the statics are empty, so read them back.
+            // If the instance was kept in memory the flag is still set and the newer values stay.
+            if (!diagnosticsRestored)
+            {
+                RestoreDiagnostics();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A tombstoned process may be ended without further notice, so store the values now.
+            SaveDiagnostics();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Store the values so the next Launching shows this session rather than an older one.
+            SaveDiagnostics();
         }
 
         // Code to execute if a navigation fails
@@ -86,11 +94,8 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Writes the current location, weather and error text so the next Launching can
-            // restore them. Each setter saves only when AddOrUpdateValue reports a change.
-            AppSettings settings = new AppSettings();
-            settings.locationReturnSettings = locationReturn;
-            settings.weatherReturnSettings = weatherReturn;
-            settings.ErrorMessageSettings = App.ErrorMessage;
+            // restore them.
+            SaveDiagnostics();
 
             // e.Handled is never set here, so the exception still ends the app after the values
             // are stored.
@@ -107,14 +112,43 @@
         //获取位置和天气的字符串信息
         public static string locationReturn { set; get; }
         /// <summary>
-        /// These live only for the process; they outlast it only through the write in
-        /// Application_UnhandledException and the read in Application_Launching.
+        /// These live only for the process; they outlast it through SaveDiagnostics, called on
+        /// deactivation, closing and unhandled exceptions, and RestoreDiagnostics, called on
+        /// launching and on activation after tombstoning.
         /// </summary>
         public static string weatherReturn { set; get; }
         public static string ErrorMessage { set; get; }
 
         //全局变量
         public static WriteableBitmap wb { set; get; }
+
+        // 诊断信息是否已从独立存储读回当前进程
+        private static bool diagnosticsRestored = false;
+
+        /// <summary>
+        /// Reads the location, weather and error text last stored in isolated storage back into
+        /// the statics above, and marks this process as restored.
+        /// </summary>
+        private static void RestoreDiagnostics()
+        {
+            AppSettings settings = new AppSettings();
+            locationReturn = settings.locationReturnSettings;
+            weatherReturn = settings.weatherReturnSettings;
+            App.ErrorMessage = settings.ErrorMessageSettings;
+            diagnosticsRestored = true;
+        }
+
+        /// <summary>
+        /// Writes the current location, weather and error text to isolated storage. Each setter
+        /// saves only when AddOrUpdateValue reports a change.
+        /// </summary>
+        private static void SaveDiagnostics()
+        {
+            AppSettings settings = new AppSettings();
+            settings.locationReturnSettings = locationReturn;
+            settings.weatherReturnSettings = weatherReturn;
+            settings.ErrorMessageSettings = App.ErrorMessage;
+        }
 
         #region Phone application initialization
 
